Picking a transparent colour misbehaves when the first active 3D layer cannot take one. A dataset layer with no additional setting makes the action fail with an exception. A layer of any other unsupported kind, or no active layer at all, gets no colour, yet the scene is still refreshed, and an unsupported layer also has its data updated for nothing.

In all these cases the action should quietly leave the layer and the scene alone. The check for whether the button is available should also cope with a dataset layer that has no setting. Layers that do take the colour must behave as they do now.

Run takes the first active layer, tries it as a Layer3DDataset, and goes through four branches: Image setting, Grid setting, image-file layer and map layer. Each writes the caller's colour into the matching object. The chain has no answer for a layer that fits none of them. It simply ends, and the code goes on to UpdateData and then to the scene refresh as though a colour had been written.

There is a harsher variant of the same gap. The first two conditions test activeLayer for null but then read AdditionalSetting.Type directly. A dataset layer can evidently have no additional setting, because the handler for changed active layers tests for exactly that, and its comment says outright that Run does not. For such a layer the first condition in Run throws before any branch is chosen, and control goes to the catch. An ordinary state of a layer is thereby treated as an error.

Enable has the same two unguarded reads. An exception there probably ends as a plain "not enabled", since the handler that catches it sits further down, so the answer is likely right already, but only by way of a throw. Asking about the setting before its type gives the same false directly. Because Enable turns these layers down, Run probably meets them seldom, mainly if the active layer changes between the check and the pick. Run should still not depend on that order.

Two layers show the difference. Take a dataset layer whose AdditionalSetting is null: today Run raises a NullReferenceException at the Image condition. With the null test in both dataset conditions, Image and Grid are false, the layer is neither a Layer3DImageFile nor a Layer3DMap, and Run finishes having touched nothing. Now take a dataset layer whose setting is of some type other than Image or Grid: today no colour is assigned, but UpdateData and Refresh both run. Afterwards neither does.

To tell the outcomes apart I keep a local boolean, isColorSet, which starts false and becomes true in each branch right after the assignment. UpdateData and Refresh then depend on it together. An early return from a final else would cover unsupported layers, but the case of no active layers would need its own exit, because the refresh currently sits outside the length check. One flag declared before that check covers both, and it states the actual condition: something was coloured, so something has to be updated and shown.

Guarding only against the null setting would be smaller, but it would turn the exception into the other half of the problem, a pointless data update and redraw. I also leave alone the fact that Run does not look at IsTransparent. Whether a colour may be stored on a layer with transparency switched off is a separate question, and answering it here would change what happens to layers that accept the colour today.

For the four supported kinds nothing moves: the colour is written, then UpdateData runs on the first active layer, then the scene refreshes, in that order. What a user could notice is confined to the other cases, where the exception and the needless update or refresh go away. Some comments have to follow. The one saying that the scene is refreshed even without active layers, the one saying that UpdateData runs when no branch matched, and the one in the change handler contrasting itself with Run would all become false. The handler's own logic already does the right thing and needs no change.

A test should pin down both sides. With a layer of each supported kind, the colour arrives and there is one data update and one refresh. With a null setting, an unrelated setting type, or an empty set of active layers, there is no exception, no update and no refresh. For Enable, a dataset layer without a setting should give false, while Image and Grid settings should still follow IsTransparent.

@@ -28,8 +28,9 @@
             try
             {
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                // With no active layers, nothing is changed, but the scene is still refreshed
-                // below.
+                // Stays false when no layer is active, or when the first active layer has no
+                // transparent colour to set. The layer and the scene are then left alone.
+                bool isColorSet = false;
                 if (formScene.ActiveLayer3Ds.Length > 0)
                 {
                     Layer3DDataset activeLayer = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
@@ -37,36 +38,43 @@
                     // The dataset-layer checks come first; a layer of another kind fails the cast
                     // to Layer3DDataset and falls through to the type checks for image-file and
                     // map layers.
-                    if (activeLayer != null && activeLayer.AdditionalSetting.Type == Layer3DSettingType.Image)
+                    if (activeLayer != null && activeLayer.AdditionalSetting != null &&
+						activeLayer.AdditionalSetting.Type == Layer3DSettingType.Image)
                     {
                         Layer3DSettingImage actSetting = activeLayer.AdditionalSetting as Layer3DSettingImage;
                         // The same button colour is applied in every branch; only the object that
                         // receives it differs.
                         actSetting.TransparentColor = (this.Caller as IColorButton).Color;
+                        isColorSet = true;
                     }
-                    else if (activeLayer != null && activeLayer.AdditionalSetting.Type == Layer3DSettingType.Grid)
+                    else if (activeLayer != null && activeLayer.AdditionalSetting != null &&
+						activeLayer.AdditionalSetting.Type == Layer3DSettingType.Grid)
                     {
                         Layer3DSettingGrid actSetting = activeLayer.AdditionalSetting as Layer3DSettingGrid;
                         actSetting.TransparentColor = (this.Caller as IColorButton).Color;
+                        isColorSet = true;
                     }
                     else if (formScene.ActiveLayer3Ds[0] is Layer3DImageFile)
                     {
                         Layer3DImageFile actSetting = formScene.ActiveLayer3Ds[0] as Layer3DImageFile;
                         actSetting.TransparentColor = (this.Caller as IColorButton).Color;
+                        isColorSet = true;
                     }
                     else if (formScene.ActiveLayer3Ds[0] is Layer3DMap)
                     {
                         Layer3DMap actSetting = formScene.ActiveLayer3Ds[0] as Layer3DMap;
                         actSetting.TransparentColor = (this.Caller as IColorButton).Color;
+                        isColorSet = true;
                     }
-
-                    // UpdateData runs on the first active layer even when none of the branches
-                    // matched.
-                    formScene.ActiveLayer3Ds[0].UpdateData();
                 }
 
-                // A refresh is needed for the new colour to show in the scene.
-                formScene.SceneControl.Scene.Refresh();
+                if (isColorSet)
+                {
+                    formScene.ActiveLayer3Ds[0].UpdateData();
+
+                    // A refresh is needed for the new colour to show in the scene.
+                    formScene.SceneControl.Scene.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -88,12 +96,15 @@
 
                     // Each branch needs both the matching kind and IsTransparent true; an
                     // image-setting layer with IsTransparent false leaves enable false.
-                    if (activeLayer != null && activeLayer.AdditionalSetting.Type == Layer3DSettingType.Image &&
+                    // A dataset layer without an additional setting matches no branch.
+                    if (activeLayer != null && activeLayer.AdditionalSetting != null &&
+						activeLayer.AdditionalSetting.Type == Layer3DSettingType.Image &&
 						(activeLayer.AdditionalSetting as Layer3DSettingImage).IsTransparent)
                     {
                         enable = true;
                     }
-                    else if (activeLayer != null && activeLayer.AdditionalSetting.Type == Layer3DSettingType.Grid &&
+                    else if (activeLayer != null && activeLayer.AdditionalSetting != null &&
+						activeLayer.AdditionalSetting.Type == Layer3DSettingType.Grid &&
 						(activeLayer.AdditionalSetting as Layer3DSettingGrid).IsTransparent)
                     {
                         enable = true;
@@ -126,8 +137,9 @@
                 if (formScene.ActiveLayer3Ds.Length > 0)
                 {
                     Layer3DDataset activeLayer = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
-                    // Unlike Run, this checks AdditionalSetting for null. A dataset layer without
-                    // a setting goes on to the image-file and map checks instead of throwing.
+                    // As in Run and Enable, AdditionalSetting may be null. A dataset layer without
+                    // a setting goes on to the image-file and map checks, matches neither, and
+                    // leaves the button's colour unchanged.
                     if (activeLayer != null && activeLayer.AdditionalSetting != null)
                     {
                         if (activeLayer.AdditionalSetting.Type == Layer3DSettingType.Image)
